Asking for a battle report in the guild battle sends a message every time, even when the same side has just been asked for and its answer is still on the way. Each extra answer is then decoded in full, although it only says again which side has arrived, and it is decoded even when the totem frame is gone. Please keep this path cheap: at most one open request per side, with a fresh one allowed after three seconds without an answer or on entering a battle, and no decoding when nobody takes the result.

SendBattleReport today builds a new BattleReportRequest and hands it to NetClient on every call, with no memory of earlier calls. The totem frame calls it with true for our side and with false for the rival. The reply handler sets HasFetchedTeamInfo or HasFetchedRivalInfo, and its summary says that the side is then not asked for again. So the only brake on repeats is the arrival of an answer. Between the request and that answer, nothing in this method stops the same question from going out again.

How often that happens depends on when the frame calls the method, which still has to be checked. It is probably tied to refreshing or to switching between the two sides, and either can come round several times within one network round trip. The cost of a repeat is not just the small request. Every one probably brings back a complete report, which the handler parses into a fresh object.

That parsing is largely wasted. The handler reads a single field, our_side, and sets one flag to true. A second report for the same side sets the same flag to the same value. No newer content is taken from it, so holding back a duplicate request loses nothing that this handler would have used. That is what makes suppression safe here; if the handler stored the report, a repeat might be a wanted refresh.

There is a second piece of waste in the same handler. It parses the body first and only afterwards checks whether GuildTotemFrame.Instance is null, in which case it returns. A report that arrives after the frame has closed is decoded and thrown away. Putting the check ahead of the parse removes that work. The one difference is that a malformed body arriving without a frame no longer reaches the parser, which I consider harmless since its content was never going to be used.

For the requests I keep a small record per side: whether a report is pending, and the tick at which it was asked for. The two sides must be independent, because asking for the rival while our own report is on its way is a legitimate question and not a duplicate. Two flags and two integers are enough. A dictionary keyed by a bool would add lookups and code without making anything clearer.

I considered leaning on the frame's own flags and skipping the send when the side is already fetched. That does not address the problem, because those flags become true only when the reply arrives, and the waste lies in the time before that. Setting them at send time would be worse: the frame would believe it has a report that may never come. Reusing a prepared request object would save one small allocation and still send every message.

A pending flag alone is risky, since a lost answer would block that side until something cleared it. So the record expires: once 3000 milliseconds have passed, the next call sends again. The value is a judgement, well above an ordinary round trip yet short enough that a player is not left waiting long. No timer is involved; the age is looked at only when someone calls. A single late answer after a retry simply clears the record and sets the flag as usual.

Take an example. SendBattleReport(true) is called at ticks 10000, 10200 and 10400, and the answer comes at 10500. Under the present lines three requests go out, and if each is answered, three bodies are parsed. Under the new lines the first call sends and records 10000; the next two see ages of 200 and 400, both below 3000, and return. One body is parsed and the record is cleared. If no answer ever came, a call at 13000 would see an age of exactly 3000, which is not below the limit, and would send again.

Environment.TickCount is an int that wraps from its largest to its smallest value, so I compare the difference and never the raw values, and I mark the subtraction unchecked so that a build with overflow checks behaves the same. With a request sent at 2147483000 and a call at -2147483000, the difference comes out as 1296, the true number of milliseconds elapsed, and the request is still held back. The clock also does not jump when the player changes the system time, which a date would.

The order of steps matters in two places. The pending state is written before Send, so that an answer delivered from within Send would clear it and not be overwritten afterwards. The price is that a Send that throws holds the side back for up to three seconds, which the expiry bounds. On entering a battle the records are cleared before the frames are registered, because a frame may ask for its reports while it opens and must not be stopped by a request from an earlier battle.

When a reply finds no frame, I do not know which side it belongs to, since finding out would need the parse I am avoiding. I therefore clear both records. At worst a frame opened right afterwards asks once more for a side whose answer is still travelling, which is no more than what happens today. Keeping both records would be the poorer choice, as the new frame could then wait out the interval for a report that has already been dropped.

The signature stays as it is, so the totem frame compiles unchanged; what it can notice is that a repeated call may do nothing, and the method's summary should say so. Tests should pin that a second call for the same side within the interval sends nothing, that the other side still goes out, that a reply or a battle entry reopens the side, that an age of 3000 sends again, and that a reply without a frame is not parsed. I assume sends and replies run on the same thread, as is probably the case for frame code, so I add no locking.

@@ -9,6 +9,23 @@
     /// </summary>
     public class MsgGuildBattle
     {
+        /// <summary>
+        /// How long, in milliseconds, a side's report is waited for before it may be asked for again.
+        /// </summary>
+        const int ReportRetryMs = 3000;
+
+        /// <summary>
+        /// Whether the report of our side, or of the rival, is asked for and not yet answered.
+        /// </summary>
+        static bool _ourReportPending;
+        static bool _rivalReportPending;
+
+        /// <summary>
+        /// Environment.TickCount at the last request for our side's report, and for the rival's.
+        /// </summary>
+        static int _ourReportSentAt;
+        static int _rivalReportSentAt;
+
         /// <summary>
         /// Registers the handlers of this module's replies with ClientNet; called once from
         /// NetMsg.RegisterAll at the start.
@@ -26,26 +43,33 @@
         /// </summary>
         static void OnBattleEnterReply(byte[] body)
         {
+            // Before the frames: they may ask for the reports as they open.
+            ForgetReportRequests();
             GuildStatusFrame.Register(true);
             GuildTotemFrame.Register(true);
         }
 
         /// <summary>
-        /// A side's report arrived: that side is not asked for again.
+        /// A side's report arrived: that side is not asked for again. Without the totem frame
+        /// nothing takes the report, so its body is not parsed.
         /// </summary>
         static void OnBattleReportReply(byte[] body)
         {
-            proto.guildbattle.BattleReportResponse r = NetClient.Parse<proto.guildbattle.BattleReportResponse>(body);
             if (GuildTotemFrame.Instance == null)
             {
+                // The side is unknown without parsing, so both may be asked for again.
+                ForgetReportRequests();
                 return;
             }
+            proto.guildbattle.BattleReportResponse r = NetClient.Parse<proto.guildbattle.BattleReportResponse>(body);
             if (r.our_side)
             {
+                _ourReportPending = false;
                 GuildTotemFrame.Instance.HasFetchedTeamInfo = true;
             }
             else
             {
+                _rivalReportPending = false;
                 GuildTotemFrame.Instance.HasFetchedRivalInfo = true;
             }
         }
@@ -71,6 +95,15 @@
         }
 
         /// <summary>
+        /// Forgets the open report requests: both sides may be asked for at once.
+        /// </summary>
+        static void ForgetReportRequests()
+        {
+            _ourReportPending = false;
+            _rivalReportPending = false;
+        }
+
+        /// <summary>
         /// Enters the guild battle.
         /// </summary>
         public static void SendBattleEnter()
@@ -87,10 +120,30 @@
         }
 
         /// <summary>
-        /// Asks for the battle report of our side, or of the rival.
+        /// Asks for the battle report of our side, or of the rival. Does nothing while a request
+        /// for that side is unanswered and younger than ReportRetryMs.
         /// </summary>
         public static void SendBattleReport(bool ourSide)
         {
+            int now = Environment.TickCount;
+            bool pending = ourSide ? _ourReportPending : _rivalReportPending;
+            int sentAt = ourSide ? _ourReportSentAt : _rivalReportSentAt;
+            // The difference stays right when TickCount wraps around.
+            if (pending && unchecked(now - sentAt) < ReportRetryMs)
+            {
+                return;
+            }
+            // Noted before sending, so that a reply always finds the request open.
+            if (ourSide)
+            {
+                _ourReportPending = true;
+                _ourReportSentAt = now;
+            }
+            else
+            {
+                _rivalReportPending = true;
+                _rivalReportSentAt = now;
+            }
             NetClient.Instance.Send(Cmd.GuildBattle_BattleReport, new proto.guildbattle.BattleReportRequest() { our_side = ourSide });
         }
 
